A town row has explore and see-battle buttons, but both are switched off when the row is set up and can never be used. A panel listing towns can offer only the single select/contacting click.

Let whoever opens a row optionally supply an action for exploring that town and another for watching its battle. Each button should appear only when its own action is supplied, and clicking it should run that action with the row, as the existing click does. Rows opened with just a town, a selected flag and a click callback must look and behave as they do now.

The row owns four buttons but uses only two of them. `Init` switches `m_ExploreBtn` and `m_SeeBattleBtn` off, and the comment there says plainly that nothing else in the class shows them again. So the two controls exist, get hidden, and then do nothing for the life of the row. The remaining pair, `m_SelectBtn` and `m_ContactingBtn`, share one handler, so a row can report only one kind of click.

The cause is not only the hiding. Even if something outside made the explore button active, it would be dead: `AddEvent` attaches `ClickBtnHandler` to the select and contacting buttons alone, and `Open` takes a town, a flag and one callback, which leaves no way to say what exploring or watching a battle should do. Three things are therefore missing together: a way in for the action, a rule for visibility, and the click wiring.

The natural way in is `Open`. It already receives a `params` array with a documented order, and the rows live in a `ScrollView<TownSelectItemSubPanel>` held by the town selection panel, so the arguments most likely reach each row through that scroll view. Public setters on the row would force the panel to catch each row at the right moment after creation. Adding two optional positions after the click callback keeps everything a row needs in one place and leaves the first three positions as they are.

I considered routing all four buttons through the existing callback and telling it which button was pressed. That would change the type `Action<TownSelectItemSubPanel>` or require extra state on the row that the callback has to inspect. The current callback reads `item.Lo.id` from the row and treats the click as a choice of town, so sending explore clicks into it would make an old caller select a town when the player meant something else. Separate actions avoid that confusion, and reusing the same delegate type lets them read the town through `Lo` in just the same way.

Visibility follows from the action itself. A button with nothing to do should not be on screen, so the presence of an action is the whole rule, and no extra flag is needed that could disagree with it. I keep it independent of `m_IsSelect`: whether exploring makes sense only for a contacted town is a decision for the panel, which can pass the action for some rows and null for others.

Take a row opened as today with a town, `true` and a callback. The array length is 3. Under the present lines both extra buttons stay off. Under the new lines the lookup for index 3 finds 3 <= 3 and returns null, the lookup for index 4 finds 3 <= 4 and returns null, and `Refresh` calls `SetActive(false)` on both. The player sees the same row as before.

Now take a town, `false`, a callback, null and a battle action. Today `Open` reads the first three values and never looks at the other two, so the battle action is lost and the button stays hidden. With the new lines the length is 5, index 3 yields null and index 4 yields the action. `Refresh` then keeps the explore button off and turns the see-battle button on, and a click on it calls the battle action with this row.

Reuse needs care. A scroll view probably recycles its rows, so the same instance may be opened first with an explore action and later without one. For that reason `Open` assigns both fields every time, including to null, and `Refresh` sets both buttons explicitly in either direction instead of only switching them on. Otherwise a recycled row could keep a button, and an action, belonging to its previous town. The hiding in `Init` stays, so the buttons are also off before the first refresh.

For the optional positions I use `as` and not a hard cast. Values beyond the third are ignored today, so a caller that happened to pass something unrelated there gets away with it, and a cast would turn that into an exception. The price is that an action of the wrong type hides its button silently instead of failing loudly. I accept that, because a missing button is quickly noticed when the panel is built, while breaking a call that works today would be worse.

The wiring mirrors the existing pair. `AddEvent` sets `onClick` on the two extra buttons and `RemoveEvent` sets it back to null. I attach the handlers unconditionally, since a hidden button receives no clicks and the handlers check their action before calling it, the same way `ClickBtnHandler` does. Making the attachment depend on the action would tie the row to whether `AddEvent` runs before or after the fields are filled, which I would rather not rely on.

Several comments stop being true and have to move with the behaviour. The class summary describes only one callback and one pair of buttons, the `Init` comment claims the other two are never shown, the `Open` comment lists three arguments, and the `AddEvent` comment says both buttons share one handler, which is ambiguous once four are wired. One thing still has to be checked in the prefab: whether the extra buttons overlap the select or contacting button when they are visible together.

A test should pin down the four combinations of supplied and missing actions and which buttons are active in each, with the three-argument form counted as both missing. It should also open one instance with both actions and then again without them, expecting both buttons to be hidden afterwards. Last, it should confirm that a click on each extra button calls only its own action, passes the same row, and leaves the ordinary click callback untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one town config entry as a selectable list row: its texture, name, level, description and
- * friendship progress. Open stores the town, a selected flag and a click callback. Refresh fills
- * the row from those and shows exactly one of two buttons depending on the flag. Friendship text
+ * friendship progress. Open stores the town, a selected flag, a click callback and, if the caller
+ * passes them, an explore action and a see-battle action. Refresh fills the row from those and
+ * shows exactly one of the contacting and select buttons depending on the flag. The explore and
+ * see-battle buttons each show only when their own action was passed. Friendship text
  * is drawn by the same handler whether it is called from Refresh or from a FriendShipUpdate event,
  * so it stays current while the row is subscribed between AddEvent and RemoveEvent.
  */
@@ -31,6 +33,11 @@
 
     Boolean m_IsSelect;
     Action<TownSelectItemSubPanel> m_ClickCallback;
+
+    // Optional actions; null means that the matching button stays hidden.
+    Action<TownSelectItemSubPanel> m_ExploreCallback;
+    Action<TownSelectItemSubPanel> m_SeeBattleCallback;
+
     protected override void Init()
     {
         base.Init();
@@ -50,22 +57,40 @@
         m_SelectBtn = opLogicBase.GetComponent<GameButton>("SelectBtn");
 
 
-        // The explore and see-battle buttons are hidden once here, and nothing else in this class
-        // shows them again.
+        // The explore and see-battle buttons start hidden; Refresh shows each of them only when
+        // Open was given an action for it.
         m_ExploreBtn.gameObject.SetActive(false);
         m_SeeBattleBtn.gameObject.SetActive(false);
         
     }
 
+    // Returns the action at the given position of the Open arguments, or null when the caller
+    // passed fewer arguments or something that is not such an action.
+    static Action<TownSelectItemSubPanel> GetOptionalCallback(System.Object[] arg, int index)
+    {
+        if (arg.Length <= index)
+        {
+            return null;
+        }
+
+        return arg[index] as Action<TownSelectItemSubPanel>;
+    }
+
     public override void Open(params System.Object[] arg)
     {
         // Expected argument order is town config, then a boxed Boolean selected flag, then the
-        // click callback; the Boolean cast throws if arg[1] is null or not a bool.
+        // click callback; the Boolean cast throws if arg[1] is null or not a bool. An explore
+        // action and a see-battle action may follow, in that order; either can be null or left
+        // out.
         m_Lo = arg[0] as Visitor.TownConfigLO;
 
         m_IsSelect = (Boolean)(arg[1]);
 
         m_ClickCallback = (Action<TownSelectItemSubPanel>)(arg[2]);
+
+        // Assigned on every Open, so a reopened row never keeps the actions of its last town.
+        m_ExploreCallback = GetOptionalCallback(arg, 3);
+        m_SeeBattleCallback = GetOptionalCallback(arg, 4);
 
         base.Open(arg);
     }
@@ -92,6 +117,11 @@
             m_ContactingBtn.gameObject.SetActive(false);
             m_SelectBtn.gameObject.SetActive(true);
         }
+
+        // These two do not depend on the selected flag. They are set in both directions, because
+        // a row may be opened again without the actions it had before.
+        m_ExploreBtn.gameObject.SetActive(m_ExploreCallback != null);
+        m_SeeBattleBtn.gameObject.SetActive(m_SeeBattleCallback != null);
 
         // Passes this town's own id, so the id check in the handler always matches on the initial
         // draw.
@@ -125,10 +155,13 @@
     {
         VisitorModel.Instance.AddEventListener(VisitorModelEventType.FriendShipUpdate, FriendshipUpdateHandler);
 
-        // Both buttons share one handler, and the row passes itself to the callback, so the
-        // listener can tell which town was clicked through Lo.
+        // The select and contacting buttons share one handler, while explore and see-battle have
+        // their own. The row passes itself to every callback, so the listener can tell which town
+        // was clicked through Lo.
         UIEventListener.Get(m_SelectBtn.gameObject).onClick = ClickBtnHandler;
         UIEventListener.Get(m_ContactingBtn.gameObject).onClick = ClickBtnHandler;
+        UIEventListener.Get(m_ExploreBtn.gameObject).onClick = ExploreBtnHandler;
+        UIEventListener.Get(m_SeeBattleBtn.gameObject).onClick = SeeBattleBtnHandler;
     }
 
     protected override void RemoveEvent()
@@ -137,10 +170,29 @@
 
         UIEventListener.Get(m_SelectBtn.gameObject).onClick = null;
         UIEventListener.Get(m_ContactingBtn.gameObject).onClick = null;
+        UIEventListener.Get(m_ExploreBtn.gameObject).onClick = null;
+        UIEventListener.Get(m_SeeBattleBtn.gameObject).onClick = null;
 
         base.RemoveEvent();
 
     }
+
+    void ExploreBtnHandler(PointerEventData eData)
+    {
+        if(m_ExploreCallback != null)
+        {
+            m_ExploreCallback(this);
+        }
+    }
+
+    void SeeBattleBtnHandler(PointerEventData eData)
+    {
+        if(m_SeeBattleCallback != null)
+        {
+            m_SeeBattleCallback(this);
+        }
+    }
+
     void ClickBtnHandler(PointerEventData eData)
     {
         // With no callback supplied, clicks do nothing.
